PlanningID 0 marks an ad-hoc item in Project_PerConclude, yet the methods that work on a plan item's completion rows accept 0 as if it were a plan item. Changing or deleting "plan item 0" hits every ad-hoc item of every user, and adding a completion record for it silently creates an ad-hoc item. Planning ID 0 should never be treated as a plan item: such a change or delete must affect no rows, and such an add must store nothing and report failure with 0. Real plan items must behave as they do now.

The table holds two kinds of row, and PlanningID tells them apart: a completion record carries the ID of its plan item, an ad-hoc item carries 0. So 0 is a marker, not an identifier. Three methods take a planningID and are meant for completion records only: Update, the add overload that starts with planningID, and deleteByplanningId. None of them makes the distinction, so each takes 0 at face value.

The worst case is deletion. deleteByplanningId converts its text argument and runs a delete with PlanningID=@PlanningID as the only condition. A text that converts to 0 therefore matches every ad-hoc item in the table. Nothing limits it by user or date, and the method then returns what looks like a successful count. Update has the same flaw with PlanningID=@KeyID: the columns in ht are written over all ad-hoc rows at once. The comments in both methods already say that 0 matches the ad-hoc items, which describes the trap without closing it.

The add overload fails more quietly. It hands the converted planningID straight to the private Add, so 0 gives a row with planned dates that belongs to no plan item and counts as ad-hoc from then on. The method returns the new ID, so the caller believes the completion record exists. WeekPlanServer passes planningID.ToString() here and to deleteByplanningId, and o.PlanningID to Update. A 0 there probably means an unsaved plan item or an unset field, and in neither case are the ad-hoc items what is meant.

Suppose the table holds three ad-hoc items with IDs 501, 502 and 503, and one completion record with ID 600 whose PlanningID is 77. Today deleteByplanningId("0") removes 501, 502 and 503 and should return 3. With the new condition the same call matches nothing and returns 0, and all four rows survive. deleteByplanningId("77") removes row 600 under both conditions.

For add, take planningID "0" with a topic and two planned dates. Today a row goes in with PlanningID 0, and if its identity is 1042 the method returns 1042. Afterwards the method returns 0 before anything reaches the database. Its summary already gives 0 or a negative number as failure, so this needs no new convention. With planningID "77" the converted value is 77, and the private Add gets exactly the arguments it gets now.

For Update and delete I put the rule into the SQL condition and not into an early return. Update has to return a ReturnCode, and I do not want to invent how one is built for a refused call when the lines around it never build one. A condition that matches no row lets Calendar.Update give whatever it gives for a plan item without completion rows, probably a code for zero affected rows. I should still check that it places the condition after Where unchanged, because it now contains an And.

Both methods need the same condition, so I keep it in one private constant next to Select. That way the two cannot drift apart again. The constant uses the parameter name @KeyID, which Update has today, and deleteByplanningId moves to that name. I do not go the other way, because ht is keyed by column and Calendar.Update probably derives parameter names from those keys, so @PlanningID might collide. In add the SQL is an insert with no condition to extend, so a plain check on the converted value is the natural place.

I considered treating every value below 1 as invalid. A negative planning ID is suspicious too, but it does not mark ad-hoc items, so it cannot spread to rows it was never meant for. Refusing it would also make any such stored rows impossible to change or delete through these methods. I keep the rule to exactly 0, the one value with a second meaning. Rows with a NULL PlanningID stay out of reach as before, since neither the equality nor the inequality is true for NULL.

What a caller notices is limited to 0: Update changes nothing, deleteByplanningId returns 0, and add returns 0 with no row stored. I have to correct the comments that describe 0 as matching the ad-hoc items, and the summaries should state the new outcome, since it is part of the contract. The header comment is a good place to say once that 0 is never a plan item.

A test should seed two ad-hoc rows and two completion rows for one plan item. It should call Update and deleteByplanningId with 0 and find all four rows untouched, then call both with the real ID and find only the two completion rows affected. For add, it should check that "0" and an empty string return 0 and leave the row count alone, assuming the conversion helper turns empty text into 0, and that a real ID still returns the identity of a row carrying that PlanningID.

@@ -4,6 +4,8 @@
  * private Add, which inserts a row and reads back its identity in one batch. Updates and deletes
  * go straight to DataSource. Reads use the Select text, which reports every row as ad-hoc, so a
  * row found by ID comes back with PlanningID 0 even when it belongs to a plan item.
+ * PlanningID 0 is only the mark of an ad-hoc item and never the ID of a plan item. The methods
+ * that take a planningID therefore change, delete and add nothing when it is 0.
  */
 using System.Collections;
 using System.Data;
@@ -21,6 +23,10 @@
         private const string Select = "Select ID,0 As PlanningID,0 As CalenderID,Topic,Status,PercentRate,RealBeginDate,RealEndDate,"
             + "IsNull(BeginDate,RealBeginDate) As BeginDate,IsNull(EndDate,RealEndDate) As EndDate,Remark,UserID,CreateUserID,CreateDateTime"
             + " From Project_PerConclude C With(NoLock)";
+
+        /// <summary>条件：计划事项 @KeyID 的完成情况(PlanningID 为 0 的是主动事项，不在其内)</summary>
+        // With @KeyID 0 the two halves contradict each other, so no row matches.
+        private const string OfPlanItem = "PlanningID=@KeyID And PlanningID<>0";
 
         /// <summary>一条完成事项(作主动事项读)</summary>
         public DataTable Query(long id)
@@ -41,15 +47,18 @@
             return Query(id);
         }
 
-        /// <summary>改计划事项 planningID 的完成情况：ht 的键为列(以 "Exp※" 开头的值为 SQL 表达式)</summary>
+        /// <summary>
+        /// 改计划事项 planningID 的完成情况：ht 的键为列(以 "Exp※" 开头的值为 SQL 表达式)；
+        /// planningID 为 0 时不改任何行
+        /// </summary>
         public ReturnCode Update(Hashtable ht, long planningID)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@KeyID", SqlDbType.BigInt, 0, planningID);
             // Every row whose PlanningID equals planningID is changed, so all completion rows of
-            // one plan item are rewritten together. A planningID of 0 matches the ad-hoc items,
-            // and rows with a NULL PlanningID never match.
-            return Calendar.Update("Project_PerConclude", ht, "PlanningID=@KeyID", pl);
+            // one plan item are rewritten together. Ad-hoc items (PlanningID 0) and rows with a
+            // NULL PlanningID never match.
+            return Calendar.Update("Project_PerConclude", ht, OfPlanItem, pl);
         }
 
         /// <summary>改一条主动事项；受影响的行数，失败为负</summary>
@@ -70,13 +79,22 @@
                 + "RealEndDate=@RealEndDate,Remark=@Remark,Topic=@Topic Where ID=@ID", pl).Code;
         }
 
-        /// <summary>计划事项 planningID 的完成情况；其 ID，失败为 0 或负</summary>
+        /// <summary>
+        /// 计划事项 planningID 的完成情况；其 ID，失败为 0 或负。
+        /// planningID 为 0 时不添加，返回 0
+        /// </summary>
         public int add(string planningID, string topic, string status, string beginDate, string endDate, string userID, string isTo, long createUserID)
         {
+            long planID = PublicFuction.CNullToInt64(planningID);
+            // Stored with PlanningID 0 the row would be an ad-hoc item, not a completion record.
+            if (planID == 0)
+            {
+                return 0;
+            }
             long id;
             // A plan item's completion row carries planned dates but no percent rate, real dates
             // or remark.
-            int n = Add(PublicFuction.CNullToInt64(planningID), topic, status, null, beginDate, endDate, null, null, null, userID, isTo, createUserID, out id);
+            int n = Add(planID, topic, status, null, beginDate, endDate, null, null, null, userID, isTo, createUserID, out id);
             // Turns Add's status into the new ID: Add returning 1 with id 1042 gives 1042, while 0
             // or a negative error code is returned unchanged.
             return n > 0 ? (int)id : n;
@@ -130,14 +148,17 @@
             return DataSource.Execute("Delete From Project_PerConclude Where ID=@ID", pl).Code;
         }
 
-        /// <summary>删计划事项的完成情况；受影响的行数，失败为负</summary>
+        /// <summary>
+        /// 删计划事项的完成情况；受影响的行数，失败为负。
+        /// planningID 为 0 时不删任何行
+        /// </summary>
         public int deleteByplanningId(string planningID)
         {
             ParameterList pl = new ParameterList();
-            pl.addParameter("@PlanningID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(planningID));
+            pl.addParameter("@KeyID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(planningID));
             // Removes every completion row of the plan item; a planningID that converts to 0
-            // matches all ad-hoc items.
-            return DataSource.Execute("Delete From Project_PerConclude Where PlanningID=@PlanningID", pl).Code;
+            // matches nothing, so the ad-hoc items are kept.
+            return DataSource.Execute("Delete From Project_PerConclude Where " + OfPlanItem, pl).Code;
         }
     }
 }
